The factory for the ProcessManyLocationCapabilityXML result insists on an ActionRequired column. When a result carries the seven entity columns but not that one, the very first row throws and no LocationCapability is built, although everything else could be read. Let code that creates the factory choose to accept such a result, with ActionRequired simply left unset on each entity. When the column is present it must be read as it is now. Tolerance has to be asked for: a factory created the way it is today must still fail on a missing column, so a broken procedure is not hidden.

Construct gets the position of ActionRequired with reader.GetOrdinal("ActionRequired") and then checks IsDBNull before reading the string. The comment above that call says it plainly: the result set must include the column, because GetOrdinal throws if it is missing. A NULL value is therefore harmless and leaves the property unset, while an absent column ends the whole read. The two situations carry much the same information for an entity, yet only one of them is survivable.

ActionRequired is also the odd one out. The header describes the result as seven entity columns plus this one, and the comment says no other LocationCapability factory reads it. A result holding only the entity columns is thus a natural shape, for instance from a procedure that probably has not been updated to return the action. Nobody constructing this factory can say that such a shape is acceptable, and that is the gap I want to fill.

The tolerance has to be opt-in. The repository creates this factory without arguments and hands it to Find together with the item XML, and code that acts on ActionRequired probably relies on its being there. If a missing column quietly became an unset property for everyone, a faulty procedure would look like a batch in which nothing needs doing. So I keep a public parameterless constructor that chains to the new one with false, and the strict path still calls GetOrdinal directly, which keeps today's exception exactly as the reader raises it. I prefer two constructors to a default argument because the plain form stays a real constructor of its own.

For the tolerant path I could catch the exception from GetOrdinal, but that would raise and swallow one exception per row, and it ties the code to the exception type a particular reader uses. IDataReader already offers FieldCount and GetName, so a small private FindColumn can walk the names and return -1 when nothing matches. The read condition then needs only one more test, columnActionRequired >= 0, placed before IsDBNull so that a negative ordinal never reaches the reader.

The name comparison ignores case, using StringComparison.OrdinalIgnoreCase. GetOrdinal in the usual data providers falls back to a case-insensitive match, so a column spelled actionrequired should be found in either mode; a case-sensitive search would make the tolerant factory silently drop a value that the strict one reads. If a name occurs twice, the first match wins. The search runs for each row, but it covers a handful of short names, and remembering the ordinal would tie a factory instance to one reader's column layout.

Take a row with LocationCapabilityID 12 and the other entity columns filled, in a result with no ActionRequired. Under the present lines GetOrdinal throws and nothing is returned for that row. With the new lines and true passed to the constructor, FindColumn returns -1, the block is skipped, and the entity comes back with its ID of 12 and ActionRequired at its initial value. With the parameterless constructor the same row still throws. If the column is there and holds "Insert", both modes set ActionRequired to "Insert"; if it holds NULL, both leave it unset.

One consequence deserves stating where the option is declared: in the tolerant mode an absent column and a NULL look identical on the entity. That is acceptable for someone who has asked for it, and the comment on the constructor says so. The header and the comment at the read also need rewording, since the column is no longer required in every case. The entity columns stay mandatory, because a row without them is not a usable LocationCapability result.

Tests can use a DataTable's reader. They should pin down that the parameterless factory throws when ActionRequired is absent, that the tolerant one returns an entity with its other properties filled and ActionRequired unset, and that both give the same value when the column is present. A differently cased column name and a NULL value in the tolerant mode are worth one case each, as is a tolerant read where an entity column such as DivisionID is missing, which should still throw.

@@ -2,7 +2,8 @@
  * Builds one LocationCapability per row of the ProcessManyLocationCapabilityXML result, which the
  * repository runs through the base Find. It reads the same seven entity columns as the search
  * factory, without RCount, plus ActionRequired. NULL columns are skipped and leave the property
- * unset.
+ * unset. By default the ActionRequired column must be present; a factory built with
+ * actionRequiredOptional set to true also accepts a result without it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -12,6 +13,20 @@
 
     internal class ProcessManyLocationCapabilityXMLFactory : IDomainObjectFactory<LocationCapability>
     {
+        private readonly bool actionRequiredOptional;
+
+        public ProcessManyLocationCapabilityXMLFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true to accept a result set without the ActionRequired column. The property then
+        // stays unset, so a missing column cannot be told apart from a NULL one.
+        public ProcessManyLocationCapabilityXMLFactory(bool actionRequiredOptional)
+        {
+            this.actionRequiredOptional = actionRequiredOptional;
+        }
+
         public LocationCapability Construct(IDataReader reader)
         {
             var locationCapability = new LocationCapability();
@@ -51,10 +66,12 @@
                 locationCapability.CreatedBy = reader.GetString(columnCreatedBy);
             }
             // ActionRequired is read only by this factory among the LocationCapability factories,
-            // so this procedure's result set must include it; GetOrdinal throws if the column is
-            // missing.
-            var columnActionRequired = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(columnActionRequired))
+            // so this procedure's result set must include it unless the factory was built to treat
+            // it as optional; GetOrdinal throws if the column is missing.
+            var columnActionRequired = this.actionRequiredOptional
+                ? FindColumn(reader, "ActionRequired")
+                : reader.GetOrdinal("ActionRequired");
+            if (columnActionRequired >= 0 && !reader.IsDBNull(columnActionRequired))
             {
                 locationCapability.ActionRequired = reader.GetString(columnActionRequired);
             }
@@ -63,5 +80,20 @@
             // property at its initial value.
             return locationCapability;
         }
+
+        // Looks a column up by name, ignoring case, and returns -1 instead of throwing if the
+        // result set does not have it.
+        private static int FindColumn(IDataReader reader, string columnName)
+        {
+            for (var ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ordinal;
+                }
+            }
+
+            return -1;
+        }
     }
 }
